The speed-up price only follows the mission action's timer in the simplest case. If the action's timer is already running when the product is created, the price ignores it until the action next reports a change. If the action later gets another timer, the product never tracks it, and the discount earned on the old one stays in force. The price should reflect the time left from creation onwards, move to whichever running timer the action currently has, and be the full price while no time has elapsed. Discarded or disposed products should leave no callbacks on old timers.

The product's job is to make a speed-up cheaper as the wait gets shorter, so the price is only right if the product listens to the right timer at the right time. At the moment that link is a single boolean. AddActionTimerControl subscribes to the action's PropertyChanged and sets _timerStarted to false. The handler then waits for a change that shows a running timer, registers OnActionTimerSecondPassed on it and sets the flag to true. Nothing ever records which timer received the callback.

The first consequence is at construction. The constructor stores the action and the price, subscribes, and stops there; its own comment says that an already running timer gets no callback until the action raises PropertyChanged. The factory simply returns new SpeedUpActionTimerProduct(item, action), so whatever state the action is in at that moment is what the product starts from. A product made halfway through a timer carries whatever multiplier its price already has, and nothing in the constructor corrects it.

The second consequence comes from the flag staying true. Once one timer has been registered, the condition in OnActionChangedHandler can never pass again for this product. If the action replaces its timer, the change arrives, the new timer is running, and the handler still does nothing. The old callback also stays on the old timer, because the handler has no removal path.

Disposal has the mirror image of that problem. It calls RemoveOnSecondPassedCallback on _action.timer, which is the action's timer at that moment and not necessarily the one that was given the callback. If the timer has been swapped or cleared in between, the removal goes to the wrong object or to nobody, and the old timer keeps a reference to a product whose _action is now null. One more second on that timer would then reach _action.totalTimerSeconds through a null reference.

The remaining oddity is the else branch of the tick. When the value is not below the total, it calls RemoveOnCompleteCallback with a method that this class registers through AddOnSecondPassedCallback. So the call does not undo the registration made here. The tempting one-word repair is to call RemoveOnSecondPassedCallback instead, but that would be worse. The value counts down from the total, so a tick where the two are equal is the start of the wait. Unsubscribing there would freeze the price just before the discount begins.

What I want in that branch is a price, not an unsubscription. If all the time is still left, the player pays the full amount, so the multiplier becomes 1. This matters once the product can move between timers: a fresh timer must erase the discount earned on the previous one, and leaving the multiplier alone would keep it until the value first drops below the total.

For the link itself I replace the boolean with a reference to the timer that holds the callback, _followedTimer. A reference answers both questions that the flag cannot: whether the action's current timer is the one already being followed, and where to remove the callback later. Merely resetting _timerStarted on some change would allow a second registration, but it would also risk registering twice on the same timer and would still lose track of the old one.

One method, FollowActionTimer, then does the whole comparison. If the action's timer is the followed one, it returns, so repeated PropertyChanged events still cause only one registration. Otherwise it lets go of the old timer, and if the new one exists and is running it stores it, registers the callback and sets the price at once. The constructor path and the change handler both call it, so there is a single rule for when a timer is picked up. A timer that exists but is not running is left alone and taken on a later change, as it is today.

Take a base price of 200 and a total of 600 seconds, with a running timer that has 300 left when the product is built. Under the present lines construction does not touch the multiplier, and the price moves only after the action reports a change and another second passes. Under the new lines the constructor path finds the running timer, 300 is below 600, and the multiplier is 0.5 straight away, which makes the price 100.

Now let that timer run down to 30 seconds. The raw proportion is 0.05, the 10 percent floor lifts it to 0.1, and the price is 20. Suppose the action then gets a new running timer with 600 seconds left. Today the flag is already true, so the new timer gets no callback and the price can stay at 20 for a full wait. With the new lines the old callback is removed, the new timer is followed, 600 is not below 600, and the multiplier returns to 1, so the price is 200. At 450 seconds it becomes 0.75 and the price 150.

A few edges deserve a deliberate choice. When the action loses its timer altogether, I remove the callback and leave the last price standing, because there is no remaining time from which to calculate another one. The same holds while a replacement timer waits to start: its value before it runs is probably not a reliable measure of the wait, so the price is set when it is seen running. A pause on the same timer changes nothing, since the reference still matches and the callback stays in place. A total of 0 with a non-negative value still avoids the division, and now gives the full price instead of leaving the multiplier untouched.

Disposal also needs a different order. Today SetProduct(null) runs while the PropertyChanged subscription is still active, and it probably raises that event. With a handler that can pick up a timer and set a price, I do not want it running while the product is being taken apart. So I unsubscribe from the action first, then release the followed timer, and only then clear the product on the action. All of that stays inside the existing null check, so a second dispose still skips it.

I keep the price rule itself as it is. The 10 percent floor and the absolute minimum of 10 apply only when the value is below the total, exactly as now, and I do not extend them to the full-price case. The tick callback keeps its name and parameter and simply hands the timer to UpdatePrice, which holds the calculation. That lets the first price after picking up a timer and every later one come from the same lines. I also rely on the action exposing its timer as an ITimer; the callback parameter suggests this, but it still has to be checked against the interface.

Tests should pin down the link more than the arithmetic. One should build a product over a running timer and expect the discounted multiplier with no event raised. Another should swap timers and check that the old one has no callback left, that the new one has exactly one, and that the multiplier goes back to 1 at a full value. A third should raise PropertyChanged several times with the same timer and expect a single registration. The last should clear the action's timer, dispose the product, and confirm that a further second on the old timer does not reach it.

@@ -1,8 +1,10 @@
 /*
  * Purchasable product that speeds up a mission action's timer, with a price that shrinks as the
  * timer's value falls relative to the action's total seconds. The constructor subscribes to the
- * action's PropertyChanged event. When a change shows a running timer, the handler registers a
- * per-second callback once. Each tick sets the price multiplier to valueSeconds divided by the
+ * action's PropertyChanged event and follows the action's timer if it is already running. On every
+ * change the product checks which timer the action has: a new running timer is followed in place of
+ * the old one, and the price is set from it at once. While no time has elapsed the price is full.
+ * After that, each tick sets the price multiplier to valueSeconds divided by the
  * total, floored at 10 percent and at an absolute price of 10. Disposal detaches the product from
  * the action, removes the subscriptions and clears the price.
  */
@@ -25,6 +27,12 @@
         private const int MIN_PRICE = 10;
         private const int MIN_PERCENT = 10;
 
+        /// <summary>
+        /// Multiplier of the undiscounted price, used while the timer still has all of its time
+        /// left.
+        /// </summary>
+        private const double FULL_MULTIPLIER = 1d;
+
         private IMissionAction _action;
 
         /// <summary>
@@ -34,9 +42,11 @@
         private uint _priceValue;
         private IPrice _price;
         /// <summary>
-        /// Guards the per-second registration so it happens only once per product.
-        /// </summary>
-        private bool _timerStarted;
+        /// The timer that currently holds the per-second callback, or null if there is none. It is
+        /// kept apart from the action's timer, so the callback can be removed from the right object
+        /// after the action has moved on to another timer.
+        /// </summary>
+        private ITimer _followedTimer;
 
         public IMissionAction target => _action;
 
@@ -53,8 +63,8 @@
             _price = item.price;
             _priceValue = _price.value;
 
-            // If the action already has a running timer, no callback is registered until the
-            // action raises PropertyChanged.
+            // If the action already has a running timer, it is followed from here on and the price
+            // is set from it right away. This needs the price fields, so it comes last.
             AddActionTimerControl();
         }
 
@@ -67,7 +77,48 @@
         private void AddActionTimerControl()
         {
             _action.PropertyChanged += OnActionChangedHandler;
-            _timerStarted = false;
+            FollowActionTimer();
+        }
+
+        /// <summary>
+        /// Brings the followed timer in line with the one the action has now. A timer that is
+        /// already followed is left alone, so the callback is registered once per timer. Any other
+        /// timer replaces the followed one, but only a running timer is picked up.
+        /// </summary>
+        private void FollowActionTimer()
+        {
+            var timer = _action.timer;
+            if (ReferenceEquals(timer, _followedTimer))
+            {
+                return;
+            }
+
+            StopFollowingTimer();
+
+            if (timer == null || !timer.isRunning)
+            {
+                return;
+            }
+
+            _followedTimer = timer;
+            _followedTimer.AddOnSecondPassedCallback(OnActionTimerSecondPassed);
+
+            // The price must not wait for the first tick, nor keep the previous timer's discount.
+            UpdatePrice(_followedTimer);
+        }
+
+        /// <summary>
+        /// Takes the callback off the timer it was registered on. The last price stays in place.
+        /// </summary>
+        private void StopFollowingTimer()
+        {
+            _followedTimer?.RemoveOnSecondPassedCallback(OnActionTimerSecondPassed);
+            _followedTimer = null;
+        }
+
+        private void OnActionTimerSecondPassed(ITimer timer)
+        {
+            UpdatePrice(timer);
         }
 
         /// <summary>
@@ -75,11 +126,11 @@
         /// 0.1, and 200 × 0.1 = 20 is kept. With base 50, 0.1 gives 5, which is below 10, so the
         /// proportion becomes 10/50 = 0.2.
         /// </summary>
-        private void OnActionTimerSecondPassed(ITimer timer)
+        private void UpdatePrice(ITimer timer)
         {
             var all = _action.totalTimerSeconds;
             var current = timer.valueSeconds;
-            // Only a value below the total changes the multiplier. With a total of 0, a
+            // Only a value below the total is turned into a proportion. With a total of 0, a
             // non-negative value never passes this test, so no division by zero happens.
             if (current < all)
             {
@@ -99,7 +150,9 @@
             }
             else
             {
-                _action.timer?.RemoveOnCompleteCallback(OnActionTimerSecondPassed);
+                // The countdown has not moved yet. The callback stays registered, because the
+                // following ticks are the ones that lower the price.
+                _price.multiplier = FULL_MULTIPLIER;
             }
         }
 
@@ -113,9 +166,11 @@
             // unsubscribe steps.
             if (_action != null)
             {
+                // The subscriptions go first, so a change raised while the action drops the
+                // product cannot make it follow a timer again.
+                _action.PropertyChanged -= OnActionChangedHandler;
+                StopFollowingTimer();
                 _action.SetProduct(null);
-                _action.timer?.RemoveOnSecondPassedCallback(OnActionTimerSecondPassed);
-                _action.PropertyChanged -= OnActionChangedHandler;
                 _action = null;
             }
 
@@ -132,17 +187,12 @@
         #region EventHandlers
 
         /// <summary>
-        /// PropertyChanged may fire many times, and _timerStarted keeps the registration to one. A
-        /// timer that exists but is not yet running is picked up on a later change.
+        /// PropertyChanged may fire many times, and only a change of the action's timer has an
+        /// effect here. A timer that exists but is not yet running is picked up on a later change.
         /// </summary>
         private void OnActionChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            // Если у действия появился таймер
-            if (_action.timer != null && _action.timer.isRunning && !_timerStarted)
-            {
-                _action.timer?.AddOnSecondPassedCallback(OnActionTimerSecondPassed);
-                _timerStarted = true;
-            }
+            FollowActionTimer();
         }
 
         #endregion
